The concurrent user data manager can read a user parameter and store one, but it cannot change a value based on its current one without a race. Two threads that each read a counter, add one and store it can lose an increment. We want such a change to be a single indivisible operation that returns the computed value. Ordinary stores through the manager must wait while it runs, and a null result must be rejected as in an ordinary store.

The class is there to make user parameters safe to use from several threads, but it only offers single steps. Reading returns `_userDataCache.GetValue<T>(parameterName)` and storing calls `_userDataCache.SetValue(parameterName, value, equalityComparer)`, with nothing tying the two together. Even if the cache makes each call safe, a caller who computes a new value from the old one has a gap between them. Any other writer can slip into that gap, and its result is then overwritten.

Take an int parameter that holds 5 and two threads that both want to add one. Today both can read 5, both compute 6 and both store 6, so one increment disappears. With `Update<int>(name, n => n + 1)`, the second thread cannot read until the first has stored 6, so it reads 6 and stores 7. If the key is missing, the present read gives `default(T)`, so the function receives 0 and the stored value becomes 1.

I am adding `Update<T>`, which runs the read, the caller's function and the store under one private lock. `Set` has to take the same lock around `SetValue`. Otherwise a plain store could still land between the read and the write inside `Update` and be lost. A retry loop without a lock would need a compare-and-swap operation on the cache, and I would first have to check whether the cache has one. One lock per parameter would let unrelated parameters proceed in parallel, but it means keeping a growing table of locks, which I don't think short in-memory writes justify. Reading stays without the lock, because a single `GetValue` call has no second step to protect.

`Update` stores through `Set` instead of calling the cache itself, so the rule that null is rejected stays in one place. A function that returns null therefore fails before `SetValue` is reached, and the old value survives. The nested call is safe because a C# `lock` can be taken again by the thread that already holds it. If the function throws, nothing is stored and the lock is released.

The caller's function runs while the lock is held, so it must be short and must not wait for another thread that is itself trying to store something. I state that in the parameter's documentation. A value that cannot be read as `T` also reaches the function as `default(T)`, so updating with the wrong type probably overwrites what was there. The documentation names this case too. The method returns the computed value, which may differ from the stored instance if the comparer treats the two as equal and the cache keeps the old one. The class still implements `IConcurrentUserDataManager` as before, so code that holds only the interface cannot reach `Update` until the method is declared there as well.

A test should run many parallel increments on one key and expect the exact total. Another should block inside the function, start a `Set` on a second thread and check that it finishes only after the function returns. Smaller cases should cover a missing key, a function that returns null and a function that throws, with the last two leaving the old value in place.

@@ -11,6 +11,10 @@
 public sealed class ConcurrentUserDataManager : Eldeza.Infrastructure.Model.UserData.IConcurrentUserDataManager
 {
     private readonly IUserDataCache _userDataCache;
+
+    // Serializes all writes, so that no other writer can get between the read and the write
+    // made by Update.
+    private readonly object _writeLock = new();
 
     /// <summary>
     /// Инициализирует новый экземпляр <see cref="ConcurrentUserDataManager"/>.
@@ -36,6 +40,34 @@
     }
 
     /// <summary>
+    /// Атомарно изменяет значение пользовательского параметра <paramref name="parameterName"/> на основе текущего.
+    /// </summary>
+    /// <typeparam name="T">Тип значения пользовательского параметра.</typeparam>
+    /// <param name="parameterName">Имя пользовательского параметра.</param>
+    /// <param name="updater">
+    /// Функция, вычисляющая новое значение по текущему. Если параметр отсутствует или его значение
+    /// нельзя прочитать как <typeparamref name="T"/>, функция получает default(T).
+    /// Выполняется под блокировкой записи, поэтому должна быть короткой и не ожидать других потоков.
+    /// </param>
+    /// <param name="equalityComparer">
+    /// Объект, определяющий равенство значений. Если null, используется метод Equals сохранённого значения.
+    /// </param>
+    /// <returns>Вычисленное значение пользовательского параметра.</returns>
+    public T Update<T>(string parameterName, Func<T?, T> updater, IEqualityComparer<T>? equalityComparer = null)
+    {
+        Guard.ThrowIf.Argument.IsNull(parameterName);
+        Guard.ThrowIf.Argument.IsNull(updater);
+
+        lock (_writeLock)
+        {
+            T newValue = updater(_userDataCache.GetValue<T>(parameterName));
+            // Set rejects a null result and re-enters the lock already held by this thread.
+            Set(parameterName, newValue, equalityComparer);
+            return newValue;
+        }
+    }
+
+    /// <summary>
     /// Устанавливает значение <paramref name="value"/> для пользовательского параметра <paramref name="parameterName"/>.
     /// </summary>
     /// <typeparam name="T">Тип значения пользовательского параметра.</typeparam>
@@ -51,6 +83,9 @@
         // Null values are rejected, so a parameter can never be cleared by setting it to null.
         Guard.ThrowIf.Argument.IsNull(value);
 
-        _userDataCache.SetValue(parameterName, value, equalityComparer);
+        lock (_writeLock)
+        {
+            _userDataCache.SetValue(parameterName, value, equalityComparer);
+        }
     }
 }
